DDAMS1FeatureDetector only looks for charge states up to 6 unless someone writes a subclass. Let callers choose the highest charge on the detector itself through a public MaxCharge property, so runs with higher or lower expected charges can be searched. The default stays 6, subclass overrides keep working, and values below 1 are rejected.

The ceiling of the charge search is the literal 6 returned by getMaxCharge. That method is protected and virtual, so the only way to change the limit today is to derive a class just to return another number. The other knobs of the detector sit together as private fields under the configurable parameters heading, and the charge ceiling is missing from them although it depends on the sample. A series at charge 7, with isotopes about 0.143 m/z apart, is never tried at its true charge. Someone who expects nothing above 3 still pays for the higher charges, and those can compete as wrong explanations.

I want a MaxCharge property backed by a field that starts at 6, with getMaxCharge returning that field. Another optional constructor argument would also work, but there are two constructors, and both would need it to keep the option reachable from each. A property covers both at once and leaves their signatures alone. Keeping getMaxCharge virtual means an existing override still decides the limit. In that case the property value has no effect unless the override calls the base method, so the property's comment has to say so.

A ceiling of 0 or less makes no sense for a loop that counts charges, and it would probably give an empty result that looks like a scan without features. I therefore have the setter throw ArgumentOutOfRangeException for anything below 1 and leave the stored value as it was. I set no upper cap, because nothing in these lines suggests a natural one. Whether the isotope scoring behaves well for the larger masses that go with charges above 6 still has to be checked.

With nothing set, getMaxCharge gives 6 both before and after, so a caller such as the existing test that builds the detector with 10 ppm and calls detectFeatures keeps its charge range. With MaxCharge set to 8 the method returns 8, and with 3 it returns 3, where now it is 6 regardless. A test should pin the default of 6, the exception for 0, and a synthetic charge 7 envelope that is reported at charge 7 only once the limit is raised.

@@ -29,6 +29,24 @@
         private bool keepOnlyBestCandidatePerMSPeak;
         //default
         private APeakDefinition peakDefinition = new ThermoSciexPeak();
+        private int maxCharge = 6;
+
+        /// <summary>
+        /// Highest charge state tried for each peak (6 by default, at least 1). A subclass that
+        /// overrides getMaxCharge without calling the base method ignores this value.
+        /// </summary>
+        public int MaxCharge
+        {
+            get { return maxCharge; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum charge must be at least 1.");
+                }
+                maxCharge = value;
+            }
+        }
 
         // [ Dependencies and References available for the class ]
         private IRegression featureToleranceRegression;
@@ -358,9 +376,9 @@
         //subclass functions to implement
         protected virtual int getMaxCharge()
         {
-            // Upper bound of the charge loop in the per-peak FindCandidates; subclasses can
-            // override it to search a different range of charges.
-            return 6;
+            // Upper bound of the charge loop in the per-peak FindCandidates. Callers set it through
+            // MaxCharge; subclasses can still override it to search a different range of charges.
+            return maxCharge;
         }
     }
 }
